A revenue account mapping can be saved without a source, document type, customer type or revenue account. An ID left at zero raises no broken rule and goes straight to the stored procedure, so incomplete mappings can reach the database unnoticed.

A new mapping should be invalid until all four are chosen, with a message naming each missing one, and inserting or updating an incomplete one should fail with a validation exception. Loaded rows that already hold a zero must stay valid until one of their four IDs is changed; then all four are required. Negative temporary IDs remain acceptable.

The object exists to tie a source, a document type and a customer type to a revenue account, yet nothing insists that any of the four is present. Each setter compares the incoming value, stores it and calls PropertyHasChanged, which reruns whatever rules are registered for that property. No rule is registered for these four, and AddCustomRules is an empty body. The required rules that do exist concern the last-modified fields, so the audit data is guarded while the mapping itself is not.

The save path does not catch it either. Insert returns early if the object is not dirty and otherwise goes directly to ExecuteInsert. Update does the same with ExecuteUpdate once base.IsDirty holds. Dirty is the only question asked, and a freshly made object with nothing filled in answers yes to it. Whether the database then refuses the row depends on constraints I would have to check, and even a refusal there would arrive as a SQL error rather than as something a user can act on.

Take a new object where the user picks source 4, document type 2 and revenue account 310 but forgets the customer type, which stays at 0. Today no rule is broken by that zero, the object is dirty, and Insert calls ExecuteInsert. With the rule in place, CustomerTypeID carries the broken rule "Customer type required", and if something still calls Insert, it throws with "The revenue account mapping cannot be saved. Missing: Customer type" before ExecuteInsert is reached.

The natural home for this is the CSLA validation rules, because the file already registers its checks there and bound screens already know how to show them. I want one rule method shared by all four properties instead of four near copies. The list of property names then drives the registration, the save check and the notifications, so the three cannot drift apart. The rule has to be a static method with the same shape as CommonRules.StringRequired, since some CSLA versions reject instance methods of the target as shared rules.

CSLA also ships an integer minimum rule, and a minimum of 1 would be shorter. I decide against it for two reasons. Its wording would speak of a minimum value, which means little to someone who simply has not picked a customer type. More importantly, it would reject negative numbers, and this class hands out negative temporary IDs to its own unsaved objects. Related objects probably do the same, so a mapping may legitimately point at a source with ID -1 until that source is stored. Only exactly zero therefore counts as missing.

Loaded rows need more care. SafeDataReader gives zero for a null integer column, so an old row may well come back with a gap. If the rule applied to it at once, one such row would make its whole list invalid and block the saving of unrelated rows. SourceRevenueAccounts builds its items from a reader through GetSourceRevenueAccount, so this would hit anyone who merely opens the list. An untouched loaded row has to stay as valid as it is today.

So the requirement applies when the object is new, or once one of its four links has been changed since loading. I keep that second fact in a private boolean. IsDirty looks tempting as a substitute, but it also becomes true when only LastModifiedBy changes, and then the answer would depend on whether anybody happened to rerun the rules. A dedicated flag states precisely what I mean, and as an ordinary instance field it should follow CSLA's undo and serialization along with the others.

Fetch already has the order this relies on: the fields are loaded, MarkOld clears the new flag, and only then does CheckRules run. At that moment the object is not new and no link has been touched, so the rule passes even over a zero. That ordering now carries more weight than before, and the comment on Fetch should say so.

The setters need a small detour. When the first link of a loaded row changes, the requirement begins to apply to all four, but PropertyHasChanged is only asked about the one that changed. A shared helper therefore sets the flag and runs every rule before it raises the change, so that a listener reacting to the event already sees the right validity. Afterwards it raises a change for any other link that is missing, which lets a bound screen show the error on that field.

Consider a loaded row with source 4, document type 0, customer type 3 and revenue account 310. Today, changing the customer type to 5 leaves the object free of any complaint about the document type, and Update calls ExecuteUpdate. Under the new behaviour the same assignment breaks the rule on DocumentTypeID, raises a second change notification for that property, and Update refuses until a document type is chosen. A row whose other three links are all filled in raises no additional notification, because the helper only announces missing ones. New objects take the short way, since their rules already apply from the start.

I also want the check in Insert and Update themselves. The framework's Save on the root probably refuses invalid objects already, but these two methods are internal, receive an open connection and trust whoever calls them. A guard right before the stored procedure costs very little and names every gap in a single message. ValidationException comes from the Csla.Validation namespace the file already imports, and it tells a caller that the data is at fault, not the connection. In Update the guard sits ahead of ExecuteUpdate, so a refused object never gets as far as that method.

DeleteSelf needs one adjustment. It ends by marking the object new, because the row is gone and a later save would insert it again. Being new makes the four links required, so a loaded row with a gap becomes invalid at that point. Rerunning the rules after MarkNew keeps the broken rules in step with that state; otherwise IsValid could say yes while Insert says no.

What remains to be checked is how parents fill in these IDs. If some parent leaves SourceID at zero on purpose and sets it only during its own save, its objects would now be invalid when validity is tested beforehand. Passing the temporary negative ID from the start would satisfy the rule. I also assume that zero is not a real key in any of the four lookup tables, which fits identity columns but deserves a look at the data.

Tests should pin down that a new object has four broken link rules and becomes free of them once all four are set, with -1 accepted as a value. A row loaded with a zero should be valid, stay so when only LastModifiedBy changes, and break on the missing link as soon as another link is assigned. Setting a filled link back to 0 should break its rule as well. For the save path, Insert on a new object lacking two links should throw with both captions, in the fixed order and separated by a comma, without the procedure being run.

@@ -5,7 +5,9 @@
  * GetSourceRevenueAccount. It later passes an open SqlConnection to Insert, Update or DeleteSelf,
  * and each of those calls a stored procedure only when the object is dirty. New objects carry
  * negative temporary IDs from a shared static counter until an insert replaces them with the ID
- * the procedure returns.
+ * the procedure returns. The source, document type, customer type and revenue account are the
+ * links of the mapping: a new object, or a loaded one whose links have been edited, is invalid
+ * while any of them is zero, and Insert and Update then throw a ValidationException.
  */
 using System;
 using System.Text;
@@ -61,7 +63,7 @@
                 if (!_sourceID.Equals(value))
                 {
                     _sourceID = value;
-                    PropertyHasChanged("SourceID");
+                    LinkHasChanged("SourceID");
                 }
             }
         }
@@ -80,7 +82,7 @@
                 if (!_documentTypeID.Equals(value))
                 {
                     _documentTypeID = value;
-                    PropertyHasChanged("DocumentTypeID");
+                    LinkHasChanged("DocumentTypeID");
                 }
             }
         }
@@ -99,7 +101,7 @@
                 if (!_customerTypeID.Equals(value))
                 {
                     _customerTypeID = value;
-                    PropertyHasChanged("CustomerTypeID");
+                    LinkHasChanged("CustomerTypeID");
                 }
             }
         }
@@ -118,7 +120,7 @@
                 if (!_revenueAccountID.Equals(value))
                 {
                     _revenueAccountID = value;
-                    PropertyHasChanged("RevenueAccountID");
+                    LinkHasChanged("RevenueAccountID");
                 }
             }
         }
@@ -244,7 +246,8 @@
         
         /// <summary>
         /// Fields are loaded before MarkOld clears the new and dirty flags, and rules are then
-        /// checked against the loaded values.
+        /// checked against the loaded values. The link rule passes here even for a zero, because
+        /// the object is no longer new and none of its links has been edited yet.
         /// </summary>
         private void Fetch (SafeDataReader dr)
         {
@@ -284,6 +287,8 @@
             if (!IsDirty)
                 return;
                 
+            // Refuse an incomplete mapping before the stored procedure runs.
+            DemandLinks();
             ExecuteInsert(cn);
             
             // Marking it old after the insert sends later saves through Update instead of another
@@ -334,6 +339,8 @@
             // runs either way and does nothing here.
             if (base.IsDirty)
             {
+                // Checked before ExecuteUpdate, so a refused object keeps its audit stamp.
+                DemandLinks();
                 ExecuteUpdate(cn);
                 MarkOld();
             }
@@ -393,6 +400,10 @@
             // After the delete the object counts as not in the database, so saving it again would
             // insert it.
             MarkNew();
+
+            // A new object must have all its links, so the rules are checked again for the
+            // changed state.
+            ValidationRules.CheckRules();
         }
         
         private void ExecuteDelete(SqlConnection cn)
@@ -409,6 +420,140 @@
         #endregion
 
 
+        #region Link Validation
+
+        /// <summary>
+        /// The properties that together make up the mapping, in the order in which missing ones
+        /// are reported.
+        /// </summary>
+        private static readonly string[] _linkProperties =
+        {
+            "SourceID",
+            "DocumentTypeID",
+            "CustomerTypeID",
+            "RevenueAccountID"
+        };
+
+        /// <summary>
+        /// Set when a link of a loaded object is changed for the first time.
+        /// </summary>
+        private bool _linksTouched;
+
+        /// <summary>
+        /// Loaded rows that already lack a link stay valid until one of their links is changed, so
+        /// an old incomplete row does not block saving the rows around it.
+        /// </summary>
+        private bool LinksRequired
+        {
+            get
+            {
+                return IsNew || _linksTouched;
+            }
+        }
+
+        private int GetLinkValue(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "SourceID":
+                    return _sourceID;
+                case "DocumentTypeID":
+                    return _documentTypeID;
+                case "CustomerTypeID":
+                    return _customerTypeID;
+                case "RevenueAccountID":
+                    return _revenueAccountID;
+                default:
+                    throw new ArgumentException("Unknown link property: " + propertyName, "propertyName");
+            }
+        }
+
+        private static string GetLinkCaption(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "SourceID":
+                    return "Source";
+                case "DocumentTypeID":
+                    return "Document type";
+                case "CustomerTypeID":
+                    return "Customer type";
+                case "RevenueAccountID":
+                    return "Revenue account";
+                default:
+                    throw new ArgumentException("Unknown link property: " + propertyName, "propertyName");
+            }
+        }
+
+        /// <summary>
+        /// Only zero counts as missing. A negative ID may be the temporary ID of a related object
+        /// that has not been saved yet.
+        /// </summary>
+        private bool IsLinkMissing(string propertyName)
+        {
+            return LinksRequired && GetLinkValue(propertyName) == 0;
+        }
+
+        /// <summary>
+        /// Validation rule shared by all link properties; static because CSLA may keep one rule
+        /// list for the whole type.
+        /// </summary>
+        private static bool LinkRequired(object target, RuleArgs e)
+        {
+            SourceRevenueAccount account = (SourceRevenueAccount)target;
+            if (!account.IsLinkMissing(e.PropertyName))
+                return true;
+
+            e.Description = GetLinkCaption(e.PropertyName) + " required";
+            return false;
+        }
+
+        /// <summary>
+        /// Called by the link setters in place of PropertyHasChanged. The first change to a loaded
+        /// object makes every link required, so the other links are checked as well.
+        /// </summary>
+        private void LinkHasChanged(string propertyName)
+        {
+            if (LinksRequired)
+            {
+                PropertyHasChanged(propertyName);
+                return;
+            }
+
+            _linksTouched = true;
+            // All rules run before the first notification, so listeners see the final validity.
+            ValidationRules.CheckRules();
+            PropertyHasChanged(propertyName);
+
+            // Bound controls refresh their error display only when their property is reported.
+            foreach (string other in _linkProperties)
+            {
+                if (other != propertyName && IsLinkMissing(other))
+                    OnPropertyChanged(other);
+            }
+        }
+
+        /// <summary>
+        /// Throws if a required link is missing, naming every missing one in a single message.
+        /// </summary>
+        private void DemandLinks()
+        {
+            StringBuilder missing = new StringBuilder();
+            foreach (string propertyName in _linkProperties)
+            {
+                if (!IsLinkMissing(propertyName))
+                    continue;
+
+                if (missing.Length > 0)
+                    missing.Append(", ");
+                missing.Append(GetLinkCaption(propertyName));
+            }
+
+            if (missing.Length > 0)
+                throw new ValidationException("The revenue account mapping cannot be saved. Missing: " + missing.ToString());
+        }
+        #endregion
+
         private void AddCommonRules()
         {
             ValidationRules.AddRule(CommonRules.StringRequired, "LastModifiedBy");
@@ -420,6 +565,11 @@
 
         private void AddCustomRules()
         {
+            // Every link of the mapping must be chosen.
+            foreach (string propertyName in _linkProperties)
+            {
+                ValidationRules.AddRule(LinkRequired, propertyName);
+            }
         }
 
         /// <summary>
